The repair slot's working-place figures are harder to read than they should be. The total duration of the repairings is added up separately for experience gain and for work time. Food, experience and icons are each collected by hand through temporaries and loops, one of them misleadingly named. Please give the total duration a single definition and let each method state its rule directly, so the figures cannot drift apart. Results, icon order and job answers must stay as they are. Two differences are acceptable: experience may change in its last floating-point digit, and a missing list may fail with another exception type.

The slot answers a handful of questions for the employee system, and most answers are simple aggregates over the slot's repairings or its equipment slots. The present code hides that. GetExperienceGain keeps two running totals in a loop, GetNeededFood keeps one, GetIcons fills a list through a nested condition, while UpdateWorkTime already expresses the same sort of thing as a single Sum over Duration. The style is split within one class, and the longer half is the half that carries the arithmetic people need to check.

The real duplication is the total duration. GetExperienceGain builds it as totalDuration inside its loop, and UpdateWorkTime computes it again with its own Sum. Both mean the same thing: how long all the repairings of this slot take together. If someone later decides that some repairing should not count, or that its duration should be scaled, it is easy to change one and forget the other, and the experience rate would then be averaged over a different time than the worker actually spends. I want one definition, in a small private method, with both places asking it.

There is also a naming problem in the experience calculation. The variable cumulatedExperienceGainPerSecond does not hold a rate. Each term is ExperienceGain multiplied by Duration, so it holds an amount of experience, and it only becomes a rate after the division. The comment above it describes the weighted average correctly, so the name works against the explanation. Calling the sum weightedExperienceGain and dividing it by the total duration in the return statement lets the code read the way the comment does.

The example in that comment is a good check. With 2 per second over 100 s and 4 per second over 300 s, the present loop ends with 1400 and 400, gets 3.5, and for 10 s of work returns 35. The new form sums the products to 1400, takes 400 from the shared total, and returns 1400 / 400 * 10, which is again 35. The division still comes before the multiplication by workTimeSeconds, so I am not reordering the arithmetic. The total stays a float, so the division cannot turn into an integer one whatever numeric type Duration has.

One thing does move slightly. The loop accumulates in float variables, while the float overload of Sum accumulates in double and narrows at the end. For whole-number values like the ones above there is no difference, but ten durations of 0.1 can add up to 1.0000001 in single precision and to 1 through Sum. That can shift the last digit of the experience value. UpdateWorkTime already uses Sum, so sharing the total means the two finally agree on the same number. I consider that acceptable, but a test on fractional inputs should compare with a tolerance.

The empty slot deserves attention because of the division. Today both totals stay at 0 and 0 / 0 in float gives NaN. Sum over an empty sequence is 0 as well, so the new expression also gives NaN. I am deliberately leaving that alone: deciding that an empty slot earns zero would be a change of behaviour, not a simplification. HasJob refuses work for a slot without repairings, so the case probably does not arise during normal work anyway.

GetIcons is a filter and a projection: keep the slots that have equipment, take the skin of each. Where followed by Select says exactly that and preserves order, so with three slots where the middle one has no equipment both versions return the first and third skins. I keep a ToList at the end instead of returning the lazy query. At the moment the caller receives a finished list, and a deferred sequence would be evaluated again on each enumeration and would reflect equipment swapped in the meantime. That is a subtle difference nobody asked for.

GetNeededFood becomes a plain Sum over NeededFood; repairings needing 2, 3 and 5 give 10 either way. Sum checks for overflow where the loop would normally wrap, but that needs a total beyond the int range, which is not a realistic amount of food. In HasJob, the check for an empty collection counts everything just to compare with zero; Any asks the actual question. The null test in front of it stays first, so a null collection still yields ProductionNotPlanned, as does an empty one, and the started check still follows.

Null handling elsewhere shifts only in the kind of failure. A foreach over a null collection throws NullReferenceException, whereas the LINQ calls throw ArgumentNullException. UpdateWorkTime already behaves the second way for null repairings. I see no reason to add guards for this, since neither version treats a missing list as valid there. The shared total returns float and goes into WorkingPlace.UpdateWorkTime as its third argument; that parameter is probably a float, and it should be checked when building.

Nothing public changes name or signature. RepairEntityModule only reads IsWorkerWalking, and BuildingFactory only constructs the module from its slot data, so neither is affected. Tests should pin the 35 from the weighted example, the food sum, the icon order with an unequipped slot in between, ProductionNotPlanned for both null and empty repairings, and that the icon list does not change after it has been returned. A case where one repairing is much longer than the other is the most useful for experience, because a plain average would give 3 instead of 3.5 there.

@@ -82,30 +82,18 @@
             // Experience per second is the average of each repairing's gain, weighted by its
             // duration: 2/s over 100 s and 4/s over 300 s give (200 + 1200) / 400 = 3.5/s, so 10 s
             // of work yields 35.
-            float cumulatedExperienceGainPerSecond = 0;
-            float totalDuration = 0;
-            foreach (var repairing in _slot.Repairings)
-            {
-                cumulatedExperienceGainPerSecond += repairing.ExperienceGain * repairing.Duration;
-                totalDuration += repairing.Duration;
-            }
-            float experienceGainPerSecond = cumulatedExperienceGainPerSecond / totalDuration;
-            return experienceGainPerSecond*workTimeSeconds;
+            float weightedExperienceGain = _slot.Repairings.Sum(r => r.ExperienceGain * r.Duration);
+            return weightedExperienceGain / GetTotalDuration() * workTimeSeconds;
         }
 
         public IEnumerable<string> GetIcons(EmployeeDataProvider employee = null)
         {
-            var iconNames = new List<string>();
             // Equipment slots without equipment add no icon, so the list may be shorter than the
-            // slot count or empty.
-            foreach (var slot in _slot.EquipmentSlots)
-            {
-                if (slot.Equipment != null)
-                {
-                    iconNames.Add(slot.Equipment.Template.ProductTemplate.Skin);
-                }
-            }
-            return iconNames;
+            // slot count or empty. It is a snapshot: later equipment changes do not alter it.
+            return _slot.EquipmentSlots
+                .Where(s => s.Equipment != null)
+                .Select(s => s.Equipment.Template.ProductTemplate.Skin)
+                .ToList();
         }
 
         public ContextMenuButtonConfig GetJobButtonConfig()
@@ -121,13 +109,8 @@
 
         public int GetNeededFood()
         {
-            int neededFood = 0;
             // The food needed is the sum of every repairing's NeededFood.
-            foreach (var repairing in _slot.Repairings)
-            {
-                neededFood += repairing.NeededFood;
-            }
-            return neededFood;
+            return _slot.Repairings.Sum(r => r.NeededFood);
         }
 
         public IEnumerable<IWorkingOption> GetWorkingOptions() { return null; }
@@ -136,7 +119,7 @@
         {
             // The order matters: a slot without repairings reports not planned before the started
             // flag is checked.
-            if (_slot.Repairings == null || _slot.Repairings.Count() == 0)
+            if (_slot.Repairings == null || !_slot.Repairings.Any())
             {
                 return ProductionHasJobType.ProductionNotPlanned;
             }
@@ -179,7 +162,16 @@
         public void UpdateWorkTime(float workBonus)
         {
             // The total work time passed on is the sum of every repairing's duration.
-            WorkingPlace.UpdateWorkTime(this, workBonus, _slot.Repairings.Sum(r => r.Duration));
+            WorkingPlace.UpdateWorkTime(this, workBonus, GetTotalDuration());
+        }
+
+        /// <summary>
+        /// The time all repairings of the slot take together. Both the work time and the
+        /// experience average are based on it.
+        /// </summary>
+        private float GetTotalDuration()
+        {
+            return _slot.Repairings.Sum(r => r.Duration);
         }
 
         public bool VisualizeCause(HasJobResultType cause,GameEntity employee, IMessageBus bus)
